The device date/time block is only reachable field by field. Code that shows or sets the device clock has to copy year, month, day, hour, minute and second one at a time, and rebuild a .NET date by hand when reading it back. I want a direct way to load the block from a .NET date and to read it out as one. The binary layout sent to the device must not change.

`_DateTime` is a plain marshaling struct. It has a two-byte `Year` marshaled as U2, then five single-byte clock fields and a `ucDateFormat` byte. It carries no behaviour, so anyone who holds a `System.DateTime` must spread it across six fields, and anyone who reads one back must put it together again. The settings code already builds the year by hand: it writes `G1.cmd5.Year` as a combo box index plus 1970. Every other field is probably handled the same way. That invites slips such as a missed field or a wrong cast.

I want to add two members to the struct itself. The first is an instance method `SetFrom(System.DateTime)` that fills the six calendar and clock fields. The second is `ToDateTime()`, which returns a `System.DateTime` built from them. Methods take no part in marshaling, so `Marshal.SizeOf` stays eight bytes. `_GROUP1` keeps its offsets, with `cmd5` still at 26. I will add one sentence to the struct summary so nobody wonders whether the helpers touch the layout.

I considered two alternatives:
- A static factory that returns a new `_DateTime`. It would have to invent a value for `ucDateFormat`, whose meaning this code does not define.
- A helper on `StructVendor` taking the struct by ref. It would be clumsier to call.

A mutating instance method leaves `ucDateFormat` alone. Because `G1` is a static field, a call like `G1.cmd5.SetFrom(...)` changes the stored struct in place rather than a copy. Callers that keep the struct in a local or a property would change only their copy, which is normal for structs.

Edge cases:
- **Range.** `System.DateTime` years run from 1 to 9999, so the cast to `Int16` never overflows. Month, day, hour, minute and second all fit in a byte.
- **Milliseconds.** These are dropped, since the layout has no field for them.
- **Invalid reads.** `ToDateTime` relies on the `DateTime` constructor, so a zeroed struct or a corrupt device reply throws `ArgumentOutOfRangeException` rather than yielding a bogus date. I will document that instead of hiding it behind a fallback.
- **Large years.** A native year above 32767 would read back negative through the signed managed field and also throw. That is acceptable.

Example: 2024-03-05 14:07:09.500 passed to `SetFrom` gives `Year` 2024, `Month` 3, `Day` 5, `Hour` 14, `Minute` 7, `Second` 9. `ucDateFormat` keeps whatever it held, and `ToDateTime` returns 2024-03-05 14:07:09 of unspecified kind. Today the same result takes six assignments and a constructor call at each site.

A test should pin down four things:
- a round trip through `SetFrom` and `ToDateTime` loses only the milliseconds;
- `ucDateFormat` is unchanged after `SetFrom`;
- a default struct makes `ToDateTime` throw;
- `Marshal.SizeOf(typeof(StructVendor._DateTime))` is still 8 and `Marshal.SizeOf(typeof(StructVendor._GROUP1))` is still 60.

No other part of the file needs to change, and existing field assignments keep working.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Marshals to eight bytes: the two-byte year first, then six single-byte fields, so the
-        /// struct has two-byte alignment.
+        /// struct has two-byte alignment. The conversion methods below are not marshaled and leave
+        /// the layout unchanged.
         /// </summary>
         public struct _DateTime
         {
@@ -36,6 +37,30 @@
             public System.Byte Second;
             [MarshalAs(UnmanagedType.U1)]
             public System.Byte ucDateFormat;
+
+            /// <summary>
+            /// Copies the calendar and clock parts of a System.DateTime into the fields.
+            /// Milliseconds are dropped and ucDateFormat keeps its current value.
+            /// </summary>
+            public void SetFrom(System.DateTime value)
+            {
+                Year = (System.Int16)value.Year;
+                Month = (System.Byte)value.Month;
+                Day = (System.Byte)value.Day;
+                Hour = (System.Byte)value.Hour;
+                Minute = (System.Byte)value.Minute;
+                Second = (System.Byte)value.Second;
+            }
+
+            /// <summary>
+            /// Builds a System.DateTime of unspecified kind from the fields, ignoring ucDateFormat.
+            /// Throws ArgumentOutOfRangeException when the fields do not form a valid date and
+            /// time, as with a zeroed struct whose month is 0.
+            /// </summary>
+            public System.DateTime ToDateTime()
+            {
+                return new System.DateTime(Year, Month, Day, Hour, Minute, Second);
+            }
         }
 
         public struct _SYRBInfo
